When the player status bar cannot refresh one of its counts, because a label was never assigned or because the battle manager or its player turn data is missing, the refresh throws. The bar then never appears, the battle state that asked for it is interrupted, and nothing reliably says which label is at fault. We want a clear error that names the label and what is missing, while the bar still appears and the other counts still refresh. A count that cannot be read should show a dash, not an outdated number. Normal display must stay the same.

Each of the four handlers is a single statement: it takes a label, reads `SingleSceneSingleton<BattleManager>.Instance.PlayerTurnData`, picks one number from it and assigns the text. Three separate things in that statement can be absent: the label, the manager and the turn data. Any of them ends in an exception thrown from the same line. In a built player that is typically a plain null reference error, which says neither which of the three was absent nor, without a usable line number, which of them to go and fix.

The consequence is larger than one blank label. The bar's `Show` calls the handlers with null first and reaches `base.Show(callback)` only afterwards, so one failing handler means the later ones do not run and the bar does not appear. The exception then travels up to the caller. The encounter states call `battle.PlayerStatusBar.Show()` directly, some with an explicit null, so a forgotten reference on a purely informative piece of UI probably cuts off whatever the state was about to do next.

The same handlers are also registered as message listeners in `Start`, as the registration for `MessageType.PotionsNumberChanged` shows. That rules out a fix that lives only in `Show`. Wrapping the calls there in a try/catch would leave the message path throwing into the message system, and whether that system shields its other listeners from an exception is something I would still have to check. The check belongs where both paths meet, which is in the handlers.

I also do not want to catch a null reference error around each assignment. That would hide the very distinction I am after, and it would swallow a genuine fault inside one of the properties being read. Throwing a better-worded exception is no answer either, since the bar would still fail to appear. So I put the conditions in one private method, `CanRefresh`, which takes the label and its field name, tests the label, the manager and the turn data in that order, and logs an error for the first one missing. Each handler returns early when it answers false, and its assignment stays exactly as it is.

Take `DiamondsLabel` left unassigned while the player has 12 diamonds. Today the assignment in `OnDiamondsNumberChanged` throws and `base.Show(callback)` is never reached. With the check, an object named StatusBar logs "PlayerStatusBar 'StatusBar': DiamondsLabel is not assigned, so its count cannot be shown." and the handler returns. `base.Show(callback)` then runs with the callback it was given, and the handlers for the other labels are unaffected.

Now take all labels assigned, `PotionsLabel` still reading "3" from earlier, and `PlayerTurnData` null. Today reading `NumberOfPotions` throws and the text remains "3". If I only logged and returned, the bar would now appear with that "3" on it, which looks like a current value and is worse than no value. So in this case the label gets "-" and the log says that PotionsLabel cannot be refreshed because the BattleManager has no PlayerTurnData. The dash does not stick: the next successful refresh overwrites it with the real count.

With the manager or the turn data absent, one call to `Show` produces four errors, one per label. I accept that. Remembering what has already been reported would add state to the class, and the situation is a setup fault, not something that happens in ordinary play. Passing `this` as the log context lets someone in the editor click through to the object concerned, and including its name keeps the message useful in a player log, where there is nothing to click.

One subtlety is Unity's own null comparison. `battle == null` is also true for a manager that has been destroyed, assuming it is a Unity component, which it probably is. A message arriving while a scene is being torn down could therefore log an error where the old line might still have read a leftover object. I think reporting that is right, but it is worth watching the console on a scene change. The comparison on `PlayerTurnData` relies on it being a reference type, which I also take to be the case.

A test should pin down that with everything present the four labels show the same text as before and nothing is logged. It should then unassign one label and check that the error names that field, that the remaining labels are updated and that the bar appears. A third case should remove the turn data and expect a dash in each label, followed by real numbers once the data is back and a count message arrives. The opening comment of the class should mention the new behaviour, since it describes how the labels are kept current.

@@ -3,6 +3,8 @@
  * Show rereads all four from the BattleManager's PlayerTurnData before appearing, so the labels
  * are current even if the values changed while the bar was hidden. After that, each label
  * refreshes on its own message, using listeners registered in Start and removed in OnDestroy.
+ * A label that is unassigned or whose count cannot be read is reported as an error, and the rest
+ * of the bar still works.
  */
 using RallaLia.DiceBreaker.Core;
 using SimpleMessageSystem;
@@ -39,6 +41,8 @@
             OnSpecialAttacksNumberChanged(null);
             OnDiamondsNumberChanged(null);
 
+            // A handler that cannot refresh its label logs an error and returns, so the bar still
+            // appears when a count is broken.
             base.Show(callback);
         }
 
@@ -48,22 +52,76 @@
         /// </summary>
         private void OnPotionsNumberChanged(Message m)
         {
+            if (!CanRefresh(PotionsLabel, "PotionsLabel"))
+            {
+                return;
+            }
+
             PotionsLabel.text = SingleSceneSingleton<BattleManager>.Instance.PlayerTurnData.NumberOfPotions.ToString();
         }
 
         private void OnShieldsNumberChanged(Message m)
         {
+            if (!CanRefresh(ShieldsLabel, "ShieldsLabel"))
+            {
+                return;
+            }
+
             ShieldsLabel.text = SingleSceneSingleton<BattleManager>.Instance.PlayerTurnData.NumberOfShields.ToString();
         }
 
         private void OnSpecialAttacksNumberChanged(Message m)
         {
+            if (!CanRefresh(AttacksLabel, "AttacksLabel"))
+            {
+                return;
+            }
+
             AttacksLabel.text = SingleSceneSingleton<BattleManager>.Instance.PlayerTurnData.NumberOfSpecialAttacks.ToString();
         }
 
         private void OnDiamondsNumberChanged(Message m)
         {
+            if (!CanRefresh(DiamondsLabel, "DiamondsLabel"))
+            {
+                return;
+            }
+
             DiamondsLabel.text = SingleSceneSingleton<BattleManager>.Instance.PlayerTurnData.Diamonds.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a count can be written to the label. If it cannot, logs an error that
+        /// names the label and what is missing, instead of letting the handler throw.
+        /// </summary>
+        private bool CanRefresh(Text label, string labelName)
+        {
+            if (label == null)
+            {
+                Debug.LogError("PlayerStatusBar '" + name + "': " + labelName + " is not assigned, so its count cannot be shown.", this);
+                return false;
+            }
+
+            BattleManager battle = SingleSceneSingleton<BattleManager>.Instance;
+            string missing = null;
+            if (battle == null)
+            {
+                missing = "there is no BattleManager";
+            }
+            else if (battle.PlayerTurnData == null)
+            {
+                missing = "the BattleManager has no PlayerTurnData";
+            }
+
+            if (missing == null)
+            {
+                return true;
+            }
+
+            // An old number would look like a current one, so the label shows a dash instead.
+            label.text = "-";
+            Debug.LogError("PlayerStatusBar '" + name + "': " + labelName + " cannot be refreshed because " + missing + ".", this);
+            return false;
         }
 
         public void Start()
